When fetching a further page of vacancies fails, the result list gives the view nothing to show for it. The failure goes to the shared error handler, and afterwards the loaded items look just like a list whose next page has not been asked for yet. The view needs a bindable state saying that the last attempt to load more failed, so it can offer a retry at the end of the list. That state must go away when another page is requested, when new results arrive, and when a failed search empties the list. Error reporting and loaded items stay as they are.

Today OnLoadMoreFailure does one thing: it hands the ServiceStatus to HandleErrorServiceResponse and returns. Its own summary says the loaded items and the load-more state are left alone. That is right for the data, but no property on the view model records that the attempt failed. Whatever the shared handler shows is probably brief, and once it is gone the user sees a list that simply stops, with no hint that trying again would help.

The tempting shortcut is to let the view watch the task that wraps the page load. That does not work well, because a service failure arrives as a status argument to OnLoadMoreFailure and not as an exception. The wrapping task therefore probably finishes normally, and its faulted state stays false in exactly the case that matters. A failure the service reports needs its own piece of state, so I add a LoadMoreFailed property with a private setter. It goes through SetProperty, so bindings hear about it only when the value really changes.

I also considered turning EnableLoadMore off on failure. That would mix up two different facts: whether the total says more vacancies exist, and whether the last request for them worked. With a total of 45 and 20 items loaded, more items do exist, and switching load-more off would say otherwise and might block the very retry I want to allow. So EnableLoadMore keeps its present meaning and the new flag sits beside it.

Take that case, a total of 45 with 20 items loaded, and let the next page fail. Under the present lines the handler receives the status and nothing else changes. Under the new lines LoadMoreFailed becomes true first, and then the handler receives the same status with the same operation name. When the user retries, ExecuteLoadMoreAsync sets the flag back to false before it builds the request, and From is again computed from VacancyItems.Count, which is still 20. The retry asks for the page that failed, so no separate retry path is needed.

Clearing matters as much as setting. I clear the flag inside the try block of ExecuteLoadMoreAsync, after _isLoadingMore has been set, so a call that backs out early does not wipe a failure the user has not acted on. A second failure in a row then goes from true to false and back to true, which lets a bound view hide and show its retry hint again. UpdateTotalNumberOfVacancies is the other natural place, since it runs when a result brings a new total, and a failure belonging to an older list means nothing then. I still have to check that every path that replaces the list goes through it.

A failed search is different, because it brings no total. OnSearchError empties VacancyItems and shows the service message in the empty view. Suppose 40 items are loaded, the third page fails, and the user then refreshes and that fails too. Without a reset there, the screen would be empty while still claiming that loading more had failed. I clear the flag right beside VacancyItems.Clear(), so the empty view carries the only error message.

The flag is set through InvokeOnMainThreadAsync, as OnSearchError already does for its own bound properties, since a service callback may arrive on another thread. One small overlap remains: a page request that fails after a refresh has already delivered results marks the fresh list as failed. I accept that, because the next page attempt or the next result clears it. Other view models use this class for DefaultSearchSize, AnalyticsComponentName and as a navigation target, and none of that is affected.

A test should make the service report a failure for a second page and check that LoadMoreFailed is true, that the 20 items are still there, that EnableLoadMore has not changed, and that the handler was called once. Further cases should check that the flag is false while a retry is running, after a successful search, and after a failed search that clears the list.

@@ -69,6 +69,7 @@
         private bool _emptyViewEnabled;
         private bool _enableLoadMore;
         private bool _isLoadingMore;
+        private bool _loadMoreFailed;
 
         /// <summary>
         /// Ids already reported in view-item analytics. Nothing in this class clears it, so each
@@ -189,6 +190,18 @@
                 _emptyViewEnabled = value;
                 RaisePropertyChanged(() => EmptyViewEnabled);
             }
+        }
+
+        /// <summary>
+        /// True after the service reported a failure for the last load-more request, so the view can
+        /// offer a retry at the end of the list. Running LoadMoreCommand again is the retry. It is
+        /// cleared when another page is requested, when a result brings a new total, and when a
+        /// failed search empties the list.
+        /// </summary>
+        public bool LoadMoreFailed
+        {
+            get => _loadMoreFailed;
+            private set => SetProperty(ref _loadMoreFailed, value);
         }
 
         public bool EnableLoadMore
@@ -445,6 +458,10 @@
             _isLoadingMore = true;
             try
             {
+                // A new attempt replaces the outcome of the previous one, so a retry hint goes away
+                // while the page is loading.
+                LoadMoreFailed = false;
+
                 // Uses the loaded count as the offset. With 20 items loaded, From is 20 and Size
                 // is 20, so items 20 to 39 are requested. This changes the shared request in
                 // place.
@@ -497,6 +514,8 @@
                 EmptyViewEnabled = true;
 
                 VacancyItems.Clear();
+                // The empty view now carries the error, and there is no list left to extend.
+                LoadMoreFailed = false;
                 await _serviceErrorHandlingService.HandleErrorServiceResponse(status, nameof(IVacancyService.SearchVacanciesAsync));
             });
         }
@@ -525,11 +544,16 @@
         }
 
         /// <summary>
-        /// Reports the failure only. Items already loaded and the load-more state are left as they
-        /// are.
+        /// Marks the load-more attempt as failed, then reports the failure. Items already loaded and
+        /// EnableLoadMore are left as they are, so the same page can be requested again.
         /// </summary>
         private async Task OnLoadMoreFailure(ServiceStatus status)
         {
+            await InvokeOnMainThreadAsync(() =>
+            {
+                LoadMoreFailed = true;
+            });
+
             await _serviceErrorHandlingService.HandleErrorServiceResponse(status, nameof(VacancyNavigationInfo.SearchRequest));
         }
 
@@ -615,12 +639,14 @@
 
         /// <summary>
         /// Stores the total and turns load-more on only while the total is larger than the loaded
-        /// count. For example, a total of 45 with 20 items loaded gives true.
+        /// count. For example, a total of 45 with 20 items loaded gives true. A new total comes from
+        /// a successful result, so an earlier load-more failure is cleared as well.
         /// </summary>
         private void UpdateTotalNumberOfVacancies(int number)
         {
             _numberOfVacancies = number;
             EnableLoadMore = number > VacancyItems?.Count;
+            LoadMoreFailed = false;
         }
 
         private async Task ExecuteFilterCommandAsync()
